The three holes' visuals are set by three copy-pasted stage blocks in Update, plus a fourth copy of the untouched state in Start. The copies have already drifted apart. Hole 1's stage-1 branch never touches its Crater, while holes 2 and 3 set theirs active. The fill limit of 3 is also repeated as a bare number in the level-clear check and in the trigger caps.

Every hole, and Start, should go through one stage-to-visual mapping and share one fill limit. Tuning a stage, or adding one, should then be a single change that cannot leave one hole behind.

Today the component keeps three private counters, `Hole1counter`, `Hole2counter` and `Hole3counter`. `OnTriggerEnter` raises the counter whose tag matches the collider it enters. Every frame, `Update` first checks whether all three counters equal 3 while `ParkMsgBool` is still true. If so, it sets `GameManagerzz.LevelClear`, hides `DropArrows` and clears the guard. It then runs three if/else-if ladders, one per hole, that turn the hole's Static, Press and Crater objects on or off for counter values 0 through 3. `Start` writes the same on/off pattern as stage 0 for all nine objects by hand.

The weakness is duplication, and it has already produced a real inconsistency. For holes 2 and 3, the stage-1 branch sets Static off, Press on and Crater on. For hole 1, the stage-1 branch sets only Static off and Press on and never mentions `Hole1Crater`. In the normal flow this rarely shows, because the crater was switched on at Start and stage 0 runs before stage 1. Still, it is exactly the kind of drift that four hand-maintained copies invite. Any later change to what a stage looks like has to be made in four places, and one copy has already been missed.

The fill limit has the same problem. The number 3 appears in the level-clear condition as three separate `== 3` comparisons and in the trigger as three `< 3` caps. The ladders also hard-code 3 as their last branch. Raising the number of passes a hole needs would mean finding every one of these and keeping them in step. The comment above the trigger even explains the cap by restating the literal.

What I want is one private method that takes a stage and a hole's three objects and applies the visual for that stage. Every hole uses it, and so does `Start`. The method will say declaratively which object is visible at which stage. Static is shown only at stage 0. Press is shown strictly between 0 and the filled stage. Crater is shown at stages 0 and 1. Writing it as three boolean expressions rather than another ladder means each object gets an explicit state at every valid stage. That closes the hole 1 gap by construction instead of by patching one branch.

Next to the counters I'll add a private constant for the filled stage, with value 3. The level-clear condition and the three trigger caps will use it. I keep the three counters and all public object fields exactly as they are. The inspector wiring serializes the public fields, and tests wire this component up generically, so renaming or folding any of them into arrays would be a breaking change. Arrays of holes would be the tidier structure in the abstract. But they would force reassigning every reference in the scene and would change what `Wire<BladeSurfaceStaright>()` populates, so I'm not doing that.

One alternative the code itself suggests is to refresh a hole's objects only from `OnTriggerEnter`, when its counter actually changes, and drop the per-frame work. I'm not taking it. `Update` re-asserting the visuals every frame is the documented behaviour in the file header, and something else may rely on it, for example anything that toggles these objects between frames. The goal here is one consistent mapping, not a change in when it is applied. So `Update` still applies all three holes every frame, in the same order as today: level-clear check first, then hole 1, 2 and 3.

Out-of-range counter values need care. The current ladders have no branch for values below 0 or above 3, so such a value leaves the objects as they were. The counters can't actually get there, because they start at 0 and the trigger only increments them below the cap. Even so, I'll keep that behaviour: the helper returns early when the stage is negative or above the filled stage. A simple boolean mapping without that guard would quietly hide everything for a value like 5. That would be a behaviour difference nobody asked for.

`Start` currently writes stage-0 visuals regardless of the counters. I'll have it call the helper with a literal 0 for each hole rather than with the counter fields. That way it stays exactly what it is today, even if something has set a counter before `Start` runs. `ParkMsg`, `LevelClearCollider` and `ParkMsgBool` stay as they are in `Start`.

Take hole 1 under the present lines when its counter goes from 0 to 1. `Hole1Static` becomes inactive and `Hole1Press` becomes active, while `Hole1Crater` keeps whatever state it had, which is active from `Start`. Under the new lines the same frame gives Static false, Press true and Crater true, with the crater's state written rather than inherited. For holes 2 and 3 at stage 1 the result is identical either way.

A second example: all three counters at 3 with `ParkMsgBool` still true. Today the condition `Hole1counter == 3 && Hole2counter == 3 && Hole3counter == 3` holds, so the block sets `GameManagerzz.LevelClear` to true, hides `DropArrows` and flips the guard. Then each hole's stage-3 branch switches all three objects off. With the constant equal to 3, the rewritten condition is the same comparison. The helper at stage 3 evaluates Static to false, Press to false (3 is not below 3) and Crater to false (3 is not below 2), so everything ends up identical.

Stage 2 is worth checking against the mapping too. The old branch for every hole sets Static off, Press on and Crater off. The helper gives Static false (not 0), Press true (2 is above 0 and below 3) and Crater false (2 is not below 2). That matches. Stage 0 gives Static true, Press false (0 is not above 0) and Crater true, which matches both the stage-0 branches and `Start`.

The trigger keeps its structure: three independent checks, each capped and tag-matched, with only the literal swapped for the constant. I'll reword the comment above it so it no longer justifies the cap with the bare number. The comment above the level-clear check also speaks of "exactly 3". I'll rephrase it in terms of the filled stage so it stays true if the constant ever changes. The comment describing the stage mapping moves onto the helper, where it lists all four stages, including the previously unstated stage 1.

A test should pin down the full table. For each hole and each counter value from 0 to 3, after one `Update`, the three objects should be in the states above. That includes `Hole1Crater` being active at stage 1 even when it was inactive beforehand, which today's code would leave inactive. The test should also check that three trigger entries per tag set `GameManagerzz.LevelClear` and hide `DropArrows`. A fourth entry on a filled hole should change nothing. An out-of-range counter set by reflection should leave the objects' previous states untouched.

Nothing outside the class needs to change. The public fields, the method names Unity calls, the tag strings and the shared `GameManagerzz.LevelClear` flag are all the same. The only observable difference is that hole 1's crater now gets an explicit active state at stage 1, like the other two holes.

@@ -16,6 +16,10 @@
     private int Hole1counter;
     private int Hole2counter;
     private int Hole3counter;
+    /// <summary>
+    /// Stage at which a hole counts as filled; the counters never go past it.
+    /// </summary>
+    private const int HoleFilledStage = 3;
     public GameObject Hole1Static;
     public GameObject Hole1Press;
     public GameObject Hole1Crater;
@@ -37,15 +41,9 @@
     // Start is called before the first frame update
     void Start()
     {
-        Hole1Static.SetActive(true);
-        Hole1Press.SetActive(false);
-        Hole1Crater.SetActive(true);
-        Hole2Static.SetActive(true);
-        Hole2Press.SetActive(false);
-        Hole2Crater.SetActive(true);
-        Hole3Static.SetActive(true);
-        Hole3Press.SetActive(false);
-        Hole3Crater.SetActive(true);
+        ShowHoleStage(0, Hole1Static, Hole1Press, Hole1Crater);
+        ShowHoleStage(0, Hole2Static, Hole2Press, Hole2Crater);
+        ShowHoleStage(0, Hole3Static, Hole3Press, Hole3Crater);
         ParkMsg.SetActive(false);
         LevelClearCollider.SetActive(false);
         ParkMsgBool = true;
@@ -54,103 +52,49 @@
     // Update is called once per frame
     void Update()
     {
-        // All three counters must equal exactly 3; because OnTriggerEnter caps them at 3, this
-        // stays true from the last fill onward.
-        if(Hole1counter == 3 && Hole2counter == 3 && Hole3counter == 3 && ParkMsgBool == true)
+        // All three counters must be at the filled stage; because OnTriggerEnter caps them there,
+        // this stays true from the last fill onward.
+        if(Hole1counter == HoleFilledStage && Hole2counter == HoleFilledStage && Hole3counter == HoleFilledStage && ParkMsgBool == true)
         {
             GameManagerzz.LevelClear = true;
             DropArrows.SetActive(false);
             ParkMsgBool = false;
         }
-        // Maps a stage to visuals; for example, counter 2 hides Static and Crater and shows Press,
-        // and counter 3 hides all three objects.
-        if (Hole1counter == 0)
-        {
-            Hole1Static.SetActive(true);
-            Hole1Press.SetActive(false);
-            Hole1Crater.SetActive(true);
-        }
-        else if (Hole1counter == 1)
-        {
-            Hole1Static.SetActive(false);
-            Hole1Press.SetActive(true);
-        }
-        else if (Hole1counter == 2)
-        {
-            Hole1Static.SetActive(false);
-            Hole1Press.SetActive(true);
-            Hole1Crater.SetActive(false);
-        }
-        else if (Hole1counter == 3)
-        {
-            Hole1Static.SetActive(false);
-            Hole1Press.SetActive(false);
-            Hole1Crater.SetActive(false);
-        }
-        if (Hole2counter == 0)
-        {
-            Hole2Static.SetActive(true);
-            Hole2Press.SetActive(false);
-            Hole2Crater.SetActive(true);
-        }
-        else if (Hole2counter == 1)
-        {
-            Hole2Static.SetActive(false);
-            Hole2Press.SetActive(true);
-            Hole2Crater.SetActive(true);
-        }
-        else if (Hole2counter == 2)
-        {
-            Hole2Static.SetActive(false);
-            Hole2Press.SetActive(true);
-            Hole2Crater.SetActive(false);
-        }
-        else if (Hole2counter == 3)
-        {
-            Hole2Static.SetActive(false);
-            Hole2Press.SetActive(false);
-            Hole2Crater.SetActive(false);
-        }
-        if (Hole3counter == 0)
-        {
-            Hole3Static.SetActive(true);
-            Hole3Press.SetActive(false);
-            Hole3Crater.SetActive(true);
-        }
-        else if (Hole3counter == 1)
-        {
-            Hole3Static.SetActive(false);
-            Hole3Press.SetActive(true);
-            Hole3Crater.SetActive(true);
-        }
-        else if (Hole3counter == 2)
-        {
-            Hole3Static.SetActive(false);
-            Hole3Press.SetActive(true);
-            Hole3Crater.SetActive(false);
-        }
-        else if (Hole3counter == 3)
-        {
-            Hole3Static.SetActive(false);
-            Hole3Press.SetActive(false);
-            Hole3Crater.SetActive(false);
-        }
+        // Every hole goes through the same stage-to-visual mapping.
+        ShowHoleStage(Hole1counter, Hole1Static, Hole1Press, Hole1Crater);
+        ShowHoleStage(Hole2counter, Hole2Static, Hole2Press, Hole2Crater);
+        ShowHoleStage(Hole3counter, Hole3Static, Hole3Press, Hole3Crater);
     }
     private void OnTriggerEnter(Collider other)
     {
-        // The < 3 check caps each counter, so further passes over a filled hole change nothing; a
-        // collider has one tag, so one entry advances at most one hole.
-        if (Hole1counter < 3 && other.gameObject.tag == "Hole1")
+        // The filled-stage check caps each counter, so further passes over a filled hole change
+        // nothing; a collider has one tag, so one entry advances at most one hole.
+        if (Hole1counter < HoleFilledStage && other.gameObject.tag == "Hole1")
         {
             Hole1counter = Hole1counter + 1;
         }
-        if (Hole2counter < 3 && other.gameObject.tag == "Hole2")
+        if (Hole2counter < HoleFilledStage && other.gameObject.tag == "Hole2")
         {
             Hole2counter = Hole2counter + 1;
         }
-        if (Hole3counter < 3 && other.gameObject.tag == "Hole3")
+        if (Hole3counter < HoleFilledStage && other.gameObject.tag == "Hole3")
         {
             Hole3counter = Hole3counter + 1;
         }
     }
+    /// <summary>
+    /// Shows one hole's objects for its fill stage: 0 shows Static and Crater, 1 shows Press and
+    /// Crater, 2 shows Press only, and the filled stage hides all three. A stage outside that
+    /// range leaves the objects as they are.
+    /// </summary>
+    private void ShowHoleStage(int stage, GameObject holeStatic, GameObject holePress, GameObject holeCrater)
+    {
+        if (stage < 0 || stage > HoleFilledStage)
+        {
+            return;
+        }
+        holeStatic.SetActive(stage == 0);
+        holePress.SetActive(stage > 0 && stage < HoleFilledStage);
+        holeCrater.SetActive(stage < 2);
+    }
 }
